The "w" action stores a curve offset per point in vf\vfoffset.ini (GPU 0) or vf\vfoffset1.ini (GPU 1). Nothing ever applies what it stores. The only ways to program points 39 to 65 are the registry-driven "l" and "m" modes. "1_s_f" is accepted today but does nothing after the API is initialized.

I want an "s" mode, "f", that sends the values saved in that GPU's offset file to points 39 to 65. If the file is missing or holds a value that is not a valid offset, it should log the problem and leave the curve untouched rather than apply part of it.

Today the program has two separate stores for curve offsets and only uses one of them. The "w" action writes key "F" into a section named by the caller, for example "1_w_45_-100" writes F=-100 under section 45 of vf\vfoffset1.ini, and then returns before InitGPU_API. The "s" action programs points 39 to 65, but only from the registry, through Set_linearOffset or Set_ManualOffset. Nothing reads the offset file back. GetPrivateProfileString is imported with the Unicode character set, yet no method in the program calls it. The file is written and never consumed, so a curve built up point by point with "w" can never reach the card.

The "s" branch in Main checks OverClockMode against "l" and "m" only, and its comment says that any other mode does nothing after the API has been initialized. So "0_s_f" costs an InitGPU_API call and an "InitGPU_OK" entry and then ends without effect. That unused slot is the natural place for the missing behaviour. A third mode letter fits the existing argument shape, so no new action code and no new field count are needed. I am adding "f" beside "l" and "m".

The reader and the writer have to agree on the file. Write_OffsetFile currently works out the executable's directory and picks vf\vfoffset.ini when oc_number is 0 and vf\vfoffset1.ini otherwise. If the new reader copies that choice, the two copies can drift apart. I am moving the path choice into a small helper that returns the full path for a GPU index. Write_OffsetFile then passes that path to WritePrivateProfileString with the same KEY, "F" and offset arguments as before, so "w" writes exactly where it writes today. The reader uses the same helper. Because oc_number is only ever 0 or 1, the mapping stays GPU 0 to vfoffset.ini and GPU 1 to vfoffset1.ini.

For each point from 39 to 65, the reader asks GetPrivateProfileString for key "F" in the section whose name is the point number as text. These are the same section names that "w" produces when its third field is a point number. I pass "0" as the default. Set_ManualOffset also falls back to "0" when a registry value is missing, so a point the user never wrote is treated the same way in both modes. Skipping missing points instead would leave whatever the card already holds, and the result would depend on earlier runs. Matching manual mode keeps the behaviour predictable: the file describes the whole range 39 to 65.

The write goes through the ANSI form of the Win32 call and the read through the Unicode form. The values are digits and an optional minus sign, and the section names are digits. Windows converts ANSI profile files for the wide API, and those characters are the same in both encodings, so the mismatch does not matter here. I note this on the GetPrivateProfileString import so the difference from the writer's comment is not mistaken for a bug.

The most important design point is how bad input is handled. Set_ManualOffset converts each value with Convert.ToInt16 inside the loop. A non-numeric or out-of-range value therefore throws unhandled after earlier points have already been sent, which leaves a half-programmed curve. I do not want the new mode to copy that. It reads and validates all 27 values into an array first, and only then starts sending. The check uses short.TryParse, which accepts the same Int16 range, sign and surrounding whitespace as Convert.ToInt16. A value that fails is logged as "fail point=" followed by the point number and " value=" followed by the text read, and the method returns before any Set_VFOffset call.

A missing file needs its own check. GetPrivateProfileString returns the default when the file does not exist. Without a check, a GPU with no offset file would silently get 0 on all 27 points and lose its current curve. So the method first checks System.IO.File.Exists on the path. If the file is absent, it logs "fail file=" followed by the path and returns without touching the card. Deleting or never creating the file is then harmless.

Sending mirrors the existing modes. It calls Set_VFOffset with the GPU index, the point and the value, and sleeps 100 ms after each point, so a full pass takes about the same 2.7 seconds as the flat case in linear mode. Unlike the registry modes, it looks at the int that Set_VFOffset returns. The imports are documented as status codes with 0 as success, so a nonzero result is logged as "fail point=N = code". Sending then continues with the remaining points, because one rejected point is no reason to drop the rest of a curve that has already been validated.

Here is one example. Say vf\vfoffset1.ini has section 45 with F=-100 and no other sections. Today "1_s_f" initializes the API and stops. With the new mode it sends 0 to points 39 through 44, -100 to point 45 and 0 to points 46 through 65, for 27 calls in all. If section 50 also held F=abc, the run would log "fail point=50 value=abc" and make no Set_VFOffset call at all. If "0_s_f" runs with no vf\vfoffset.ini beside the executable, it logs the missing path and sends nothing.

The buffer holds 32 characters. Any valid Int16 text fits easily. A longer value is cut to 31 characters by the API, and unless it opens with a run of zeros, that either still fails to parse or is rejected as out of range. An empty "F=" entry yields empty text, which fails TryParse and is reported rather than being read as 0. Only an absent section or an absent "F" key falls back to the default.

The mode does not change in any other place. "l" and "m" still go through the same calls. The "c", "m", "r" and numeric actions are untouched. The "w" action keeps its argument layout, its file names and the "F" key, so files written before this change are read as they are. The native library sees only Set_VFOffset calls with the same argument shape that the other modes already use.

Several comments need correcting along with the code. The header says "s" programs the curve from registry values, which will no longer be the whole story. The comment above the "s" branch names "l" and "m" as the only working modes. The comment on "w" should say that applying what it stores is now the job of "s_f". Write_OffsetFile's summary should point at the shared path choice instead of restating it.

For tests, I would pin down five things. First, with a complete file for GPU 1, "1_s_f" sends points 39 to 65 in order with the stored values. Second, missing sections become 0. Third, one unparsable or out-of-range value, such as 40000, produces a log entry and zero Set_VFOffset calls. Fourth, a missing file produces a log entry and zero calls. Fifth, "0_w_45_-100" still writes F=-100 under section 45 of vf\vfoffset.ini. A check that "l" and "m" behave as before guards the branch change in Main.

@@ -3,9 +3,10 @@
  * further fields, and applies GPU clock settings through NVGPU_DLL.dll, logging results to the
  * Windows event log. The "w" action only writes a value into an INI file beside the executable and
  * returns before the native API is initialized. Every other action first calls InitGPU_API and
- * stops on a nonzero result. "s" programs curve points 39 to 65 from registry values, "c" and "m"
- * set core and memory offsets, "r" asks the library to write curve points to vf.ini files, and any
- * other code is parsed as a core offset followed by a memory offset.
+ * stops on a nonzero result. "s" programs curve points 39 to 65 from registry values or, with
+ * mode "f", from the INI file that "w" fills, "c" and "m" set core and memory offsets, "r" asks
+ * the library to write curve points to vf.ini files, and any other code is parsed as a core
+ * offset followed by a memory offset.
  */
 namespace gpuoccontrol
 {
@@ -61,6 +62,10 @@
         [System.Runtime.InteropServices.DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
+        /// <summary>
+        /// Bound to the Unicode form, unlike the writer. The offset file holds only digit section
+        /// names and signed digit values, which read the same whichever form wrote them.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retStr, int bufferSize, string filePath);
 
@@ -91,7 +96,8 @@
             }
 
             // Fields 2 and 3 become the INI section and value, so "1_w_45_-100" writes F=-100
-            // under section 45 of vf\vfoffset1.ini.
+            // under section 45 of vf\vfoffset1.ini. Nothing reaches the GPU here; "1_s_f" later
+            // sends what the file holds for points 39 to 65.
             if (oc_status == "w")
             {
                 string keyField = oc_param1_array[2];
@@ -111,7 +117,8 @@
                 outlog.WriteEntry("InitGPU_OK");
             }
 
-            // A mode other than "l" or "m" does nothing after the API has been initialized.
+            // "l" and "m" read the registry and "f" reads the offset file written by "w". Any
+            // other mode does nothing after the API has been initialized.
             if (oc_status == "s")
             {
                 string OverClockMode = oc_param1_array[2];
@@ -123,6 +130,10 @@
                 else if (OverClockMode == "m")
                 {
                     Set_ManualOffset(oc_number);
+                }
+                else if (OverClockMode == "f")
+                {
+                    Set_FileOffset(oc_number);
                 }
             }
             else if (oc_status == "c")
@@ -251,20 +262,28 @@
 
         /// <summary>
         /// Since oc_number is only ever 0 or 1, GPU 0 uses vf\vfoffset.ini and GPU 1 uses
-        /// vf\vfoffset1.ini. The key is always "F", and KEY names the section.
+        /// vf\vfoffset1.ini, both under the executable's directory. Writing and reading the
+        /// offset file share this choice.
+        /// </summary>
+        private static string Get_OffsetFilePath(int oc_number)
+        {
+            string currentpath = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+
+            if (oc_number == 0)
+            {
+                return currentpath + @"\vf\vfoffset.ini";
+            }
+
+            return currentpath + @"\vf\vfoffset1.ini";
+        }
+
+        /// <summary>
+        /// Writes to the file chosen by Get_OffsetFilePath. The key is always "F", and KEY names
+        /// the section.
         /// </summary>
         private static void Write_OffsetFile(int oc_number, string KEY, string offset)
         {
-            string currentpath = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
-
-            if (oc_number == 0)
-            {
-                WritePrivateProfileString(KEY, "F", offset, currentpath + @"\vf\vfoffset.ini");
-            }
-            else
-            {
-                WritePrivateProfileString(KEY, "F", offset, currentpath + @"\vf\vfoffset1.ini");
-            }
+            WritePrivateProfileString(KEY, "F", offset, Get_OffsetFilePath(oc_number));
         }
 
         /// <summary>
@@ -372,5 +391,51 @@
                 System.Threading.Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// Sends curve points 39 to 65 from the offset file of that GPU, reading key "F" of the
+        /// section named after each point. A missing section gives "0", as a missing registry
+        /// value does in manual mode. A missing file, or a value that is not a number in the Int16
+        /// range, is logged and nothing is sent, so the curve is never left half written.
+        /// </summary>
+        private static void Set_FileOffset(int GPUindex)
+        {
+            string filepath = Get_OffsetFilePath(GPUindex);
+
+            if (!System.IO.File.Exists(filepath))
+            {
+                outlog.WriteEntry("fail file=" + filepath);
+                return;
+            }
+
+            int[] offsets = new int[27];
+
+            for (int point_index = 39; point_index < 66; point_index++)
+            {
+                System.Text.StringBuilder valueText = new System.Text.StringBuilder(32);
+                GetPrivateProfileString(point_index.ToString(), "F", "0", valueText, valueText.Capacity, filepath);
+
+                short pointValue;
+                if (!short.TryParse(valueText.ToString(), out pointValue))
+                {
+                    outlog.WriteEntry("fail point=" + point_index.ToString() + " value=" + valueText.ToString());
+                    return;
+                }
+
+                offsets[point_index - 39] = pointValue;
+            }
+
+            // Every value has been checked, so a rejected point is logged and the rest still go out.
+            for (int point_index = 39; point_index < 66; point_index++)
+            {
+                int vfret = Set_VFOffset(GPUindex, point_index, offsets[point_index - 39]);
+
+                if (vfret != 0)
+                {
+                    outlog.WriteEntry("fail point=" + point_index.ToString() + " = " + vfret.ToString());
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+        }
     }
 }
